Converting a transfer voucher for the booking service only ever covers its first split. When a voucher has several splits, the accounts, account movements, document link and open-item input of the later ones never reach a service object, and nothing tells the caller that they were left out.

Callers should be able to get one booking per split of a voucher, in split order, each built from that split's own data. A voucher without splits should give an empty list. The existing single-booking conversion must keep returning the first split's booking, because the booking wrapper relies on it.

ToIrwBuchung takes a whole TransferBeleg but reads splittsaetze[0] in three places: for the voucher row, for the document references passed to GetDigitalerBeleg, and for the rows whose movements fill KontoBewegungen. GetOposEingabe does the same a fourth time when it searches the movement extensions. The fixed index is the whole cause of the gap. Nothing in the mapping itself depends on the split being the first one.

Take a voucher with two splits whose first rows have Kontonummer 1200 and 1400. Today ToIrwBuchung returns one IrwBuchung with Kontonummer 1200, and its KontoBewegungen come only from the first split's rows. Account 1400 and its movements appear nowhere in the result. With the new conversion for all splits, the caller gets a list of two bookings, the first with 1200 and the second with 1400, each with the movements of its own split. ToIrwBuchung still returns the booking with 1200.

The open-item input needs the same care. Suppose the voucher's own oposEingabe is null, the first split has no open-item input on its movements, and the second split has one. GetOposEingabe currently searches splittsaetze[0] only, so it returns an empty OposEingabeSmart. If I changed only the mapping and left this helper alone, the second booking would get the empty object, or even the first split's input when there is one. So GetOposEingabe has to know which split it serves. With index 1 it finds the second split's input, and with index 0 it still returns the empty one.

I put the existing mapping into a private overload with a splittIndex parameter and let two public methods use it. ToIrwBuchung passes 0, and ToIrwBuchungen runs over all splits and returns a list. Changing ToIrwBuchung itself to return a list would break the booking wrapper, which passes its single result on to the service. Making the index public would be possible, but then every caller would have to write the loop and know how the splits are counted. I pass an index rather than the split object, because GetOposEingabe needs the voucher's zusatzFelder as well as the split, and one number next to transferBeleg covers both.

Some data belongs to the voucher and not to a split. beleg and standardErweiterung are read from transferBeleg directly, so fields such as Belegdatum and Kost1Kostenstelle are the same in every booking of the list. An open-item input on the voucher's own zusatzFelder also takes precedence for every split, because that check comes first. This is right for identification, but a caller that adds up a voucher-level quantity across the list would count it more than once. I state this in a comment at the new method instead of blanking the values for later splits, since a blank would look like missing data.

The edge cases follow from the indexing. An empty splittsaetze list gives an empty result from ToIrwBuchungen, while ToIrwBuchung still fails on it as it does now. A split without any voucher row fails in both methods, because belegsaetze[0] is still read, and I prefer that to silently dropping a split. Within each split, only the first row supplies the row fields, and the movements still come from all of its rows. I call ToList so that conversion errors appear at the call and not later during enumeration.

Two comments need adjusting along with the code. The one above the row lookup speaks of the first split, and so does the summary of GetOposEingabe. The overview at the top of the file should also mention the new conversion. The wrapper does not switch to the list by itself. Whether the service accepts several bookings for one voucher still has to be checked before anyone makes that move.

A test should build a voucher with two splits that differ in account, movements, document reference and open-item input, and check that each booking carries only its own values and that the order matches. It should also check that ToIrwBuchung matches the first list entry field by field, that a voucher-level oposEingabe appears in both bookings, and that a voucher with no splits gives an empty list.

@@ -4,7 +4,8 @@
  * ToBuchungsContext derives mode and phase from the machine type and the booking state.
  * ToIrwBuchungsStapel and ToIrwBuchung build service objects from a batch and from the first split
  * and first voucher row of a transfer voucher, using private helpers for account movements, extra
- * attributes, document links, open-item input and net turnover. ToTransferStapel goes the other
+ * attributes, document links, open-item input and net turnover. ToIrwBuchungen does the same for
+ * every split of the voucher and returns one booking per split. ToTransferStapel goes the other
  * way: it fills a fresh data object from the data service with one shared id and fixed batch
  * defaults. All members are static and share no state, so they can be called in any order.
  */
@@ -66,24 +67,47 @@
 		}
 
 		/// <summary>
-		/// Erstellt ein IrwBuchung-Objekt von IRW-BC-Core.
+		/// Erstellt ein IrwBuchung-Objekt von IRW-BC-Core. Beruecksichtigt nur den ersten Splittsatz.
 		/// </summary>
 		/// <param name="transferBeleg">Das Beleg-Objekt mit den Buchungsbeleg-Information.</param>
 		/// <returns>IrwBuchungBC-Objekt.</returns>
 		public static IrwBuchung ToIrwBuchung(Context context, IKontoInformationService kontoinformationService, TransferBeleg transferBeleg)
 		{
+			return ToIrwBuchung(context, kontoinformationService, transferBeleg, 0);
+		}
+
+		/// <summary>
+		/// Erstellt je Splittsatz des Belegs ein IrwBuchung-Objekt, in der Reihenfolge der Splittsaetze.
+		/// </summary>
+		/// <param name="transferBeleg">Das Beleg-Objekt mit den Buchungsbeleg-Information.</param>
+		/// <returns>Liste der IrwBuchung-Objekte; leer, wenn der Beleg keine Splittsaetze hat.</returns>
+		public static List<IrwBuchung> ToIrwBuchungen(Context context, IKontoInformationService kontoinformationService, TransferBeleg transferBeleg)
+		{
+			// Data held by the voucher itself, such as cost centres and quantity, is repeated in
+			// every booking, so a quantity must not be added up across the list.
+			return transferBeleg.splittsaetze
+				.Select((splittsatz, index) => ToIrwBuchung(context, kontoinformationService, transferBeleg, index))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Builds the booking for the split at the given zero-based index.
+		/// </summary>
+		private static IrwBuchung ToIrwBuchung(Context context, IKontoInformationService kontoinformationService, TransferBeleg transferBeleg, int splittIndex)
+		{
 			IBeleg beleg = transferBeleg.beleg;
-
-			// Only the first split and its first voucher row are read here, so a voucher without
-			// at least one of each throws ArgumentOutOfRangeException. Account movements are still
+			var splittsatz = transferBeleg.splittsaetze[splittIndex];
+
+			// Only the first voucher row of the split is read here, so a missing split or a split
+			// without rows throws ArgumentOutOfRangeException. Account movements are still
 			// collected from every row of that split below.
-			IBelegsatz belegSatz = transferBeleg.splittsaetze[0].belegsaetze[0].belegsatz;
+			IBelegsatz belegSatz = splittsatz.belegsaetze[0].belegsatz;
 			// When no digital reference exists, an empty link object is used, so Beleglink and
 			// Quellsystem take that object's defaults.
-			IBelegVerweis belegVerweis = GetDigitalerBeleg(transferBeleg.splittsaetze[0].belegVerweise);
+			IBelegVerweis belegVerweis = GetDigitalerBeleg(splittsatz.belegVerweise);
 			// Never null: when no open-item input is found, an empty one is used, so Forderungsart
 			// and the bank numbers still map.
-			IOposEingabe oposEingabe = GetOposEingabe(transferBeleg);
+			IOposEingabe oposEingabe = GetOposEingabe(transferBeleg, splittIndex);
 			IStandardErweiterung standardErweiterung = transferBeleg.zusatzFelder.standardErweiterung;
 
 			// Several fields turn a zero marker into null. BuSchluessel and the bank numbers
@@ -113,7 +137,7 @@
 					KennzAufhebungAutomatik = belegSatz.KennzAufhebungAutomatik == 1,
 					KennzAufzuteilendeVorsteuer = belegSatz.KennzAufzuteilendeVorsteuer == 1,
 					KennzGeneralumkehr = belegSatz.KennzGeneralumkehr == 1,
-					KontoBewegungen = Convert(transferBeleg.splittsaetze[0].belegsaetze),
+					KontoBewegungen = Convert(splittsatz.belegsaetze),
 					Kontonummer = belegSatz.Kontonummer,
 					KontoSteuersatz = belegSatz.KontoKennzSteuersatz != 0 ? belegSatz.KontoSteuersatz : new Nullable<decimal>(),
 					Kost1Kostenstelle = KostenstelleConverter.ToUIFormat(standardErweiterung.Kost1Kostenstelle),
@@ -595,11 +619,11 @@
 
 		/// <summary>
 		/// Looks for open-item input in this order: first on the voucher's own extra fields, then
-		/// the first one found on a movement extension among the first split's voucher rows, and
-		/// finally a new empty one. Null lists and null extra fields along the way are skipped, but
-		/// the first split must exist.
-		/// </summary>
-		private static IOposEingabe GetOposEingabe(TransferBeleg transferBeleg)
+		/// the first one found on a movement extension among the voucher rows of the split at
+		/// splittIndex, and finally a new empty one. Null lists and null extra fields along the way
+		/// are skipped, but that split must exist.
+		/// </summary>
+		private static IOposEingabe GetOposEingabe(TransferBeleg transferBeleg, int splittIndex)
 		{
 			// Zusatzfelder direkt am IZusatzFelderContainer
 			IOposEingabe result = transferBeleg.zusatzFelder.oposEingabe;
@@ -608,7 +632,7 @@
 			{
 				
 				// Erste ungleich null Zusatzfelder am IZusatzFelderContainer am IErweiterung-IKontobewegung am ITeilbetrag
-				foreach (TransferBelegsatz belegsatz in transferBeleg.splittsaetze[0].belegsaetze ?? new List<TransferBelegsatz>())
+				foreach (TransferBelegsatz belegsatz in transferBeleg.splittsaetze[splittIndex].belegsaetze ?? new List<TransferBelegsatz>())
 				{
 					foreach (TransferKontobewegung kontobewegung in belegsatz.kontobewegungen ?? new List<TransferKontobewegung>())
 					{
